A save writes straight into the destination stream, so a failure partway can leave a broken, partial package there. Callers need a way to save where the destination receives nothing unless the whole package has been built. Existing saves must behave as they do now.

Today the package is created directly on the stream the caller passes in, and WriteParts fills it inside the using block. That block disposes the package whether WriteParts returns or throws. If a part writer fails halfway, anything the package has already flushed, and probably whatever it emits on disposal, ends up in the caller's stream. For a network response or a reused stream, the caller cannot easily take that back.

I want this to be opt-in, because building the package in memory costs space and large workbooks would feel it. So I add a separate SaveBuffered that takes the same arguments as Save, and leave Save alone. It calls Save with a MemoryStream, so package creation, WriteParts and disposal stay in one place. The bytes are read only after Save returns, when the package has been disposed and should be complete. I use ToArray rather than CopyTo because ToArray still works on a closed MemoryStream, so I need not depend on whether the package leaves its stream open. The price is a second copy of the content.

Take an empty destination and a writer that throws after 4,000 bytes have been flushed. With Save, the destination holds at least those 4,000 bytes. With SaveBuffered, they sit in the buffer, the exception passes through, and the destination still has length 0. If the package comes to 9,000 bytes and nothing fails, one Write puts all 9,000 into the destination.

The new method writes at the destination's current position and neither rewinds nor truncates, so the comment says so. If the final Write itself fails, the destination can still be incomplete; only failures while building are covered. It also does not undo changes to the workbook when a writer throws. Tests should check that a throwing save leaves the destination's length and position unchanged, that a successful one yields a package that opens, and that a destination positioned at 10 keeps its first 10 bytes.

@@ -5,7 +5,8 @@
  * swapped for an empty one. Unless options.t is set, PrepareCheckboxes sets the checkbox control
  * id on formats used by cells, rows and columns that carry checkbox styles, and records its
  * changes in a CheckboxState. After the last writer, RestoreCheckboxes clears those settings, and
- * the saved sheet state is put back.
+ * the saved sheet state is put back. SaveBuffered runs the same steps against memory and passes
+ * the finished package on only when they succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,22 @@
             using (OutputPackage package = WorkbookSerializer.CurrentPackage.a(stream, PackageFileMode.Create, true))
             {
                 WorkbookSerializer.WriteParts(package, workbook, withTemporarySheet, options, format);
+            }
+        }
+        /// <summary>
+        /// Saves like Save, but builds the whole package in memory first, so stream receives
+        /// nothing when a part writer throws. The package is written at the current position of
+        /// stream, which is neither rewound nor truncated.
+        /// </summary>
+        public static void SaveBuffered(Workbook2 workbook, System.IO.Stream stream, bool withTemporarySheet, WriteOptions options, SaveFileFormat format)
+        {
+            using (var buffer = new System.IO.MemoryStream())
+            {
+                WorkbookSerializer.Save(workbook, buffer, withTemporarySheet, options, format);
+                // ToArray also works on a closed MemoryStream, so it does not matter whether
+                // disposing the package closes the buffer.
+                byte[] content = buffer.ToArray();
+                stream.Write(content, 0, content.Length);
             }
         }
         /// <summary>
